System notifications for a deleted or renamed watched file currently display as "Unknown message ID: ..." followed by a hex number, even though both are known message types. Someone reading the event log can't tell what happened, and any file name carried in the record is lost. Each of the two should display a readable text saying that a file was deleted or renamed, followed by the payload text when there is one. Records of these two kinds without a payload must still display without failing. The texts of all other messages, including truly unknown IDs, stay as they are.

The comment at the top of StringData states the gap itself: FsWatcherDeletedFile and FsWatcherRenamedFile have no arm in the switch, so both land on the default. That default is meant for IDs the class doesn't know, and it prints only the message ID in lowercase hex. Yet these two have names in the same enum the switch works on. The class knows them and simply never says so.

The cost falls on whoever reads the log. A text like "Unknown message ID: ff05", the example that comment gives, sends the reader off to look up a number, and it suggests a version mismatch or a damaged record when the event is an ordinary one. Deletion and renaming of a watched file are also events one would want to recognise at a glance in this kind of log. On top of that, the default never looks at Data, so a file name stored with the record doesn't reach the text at all.

The natural place for the fix is the switch, with one arm per ID ahead of the default. I don't want to special-case the default arm, because its wording is right for an ID that really is unknown and should keep doing that job unchanged. The titles will be "File Deleted" and "File Renamed", in the same capitalised style as "Normal Log File Rollover".

Null payloads are what keep me from copying the kernel arm, which hands Data straight to Encoding.UTF8.GetString. The constructor defaults data to null and stores whatever it gets, and its comment warns that decoding null throws ArgumentNullException. For the two watcher IDs null is harmless today, because nothing reads the payload. If I decoded unconditionally, a record that now displays an unhelpful text would throw instead, which is worse. I also know of a caller in the secure event log plugin that builds this record without constructor arguments, so a record whose payload was never set is a realistic state.

So the payload has to be optional for these two. Both arms need the same decision, which makes a small private helper taking the title the tidy way to do it. With null or empty Data it returns the title alone; otherwise it returns the title, a colon and a space, and the decoded text. Empty gets the same treatment as null, since otherwise the text would end in a dangling colon.

For a deletion record whose Data holds the UTF-8 bytes of "/var/log/sel.bin", the present code gives "Unknown message ID: " and the hex number, with no trace of the path. Afterwards it gives "File Deleted: /var/log/sel.bin". For a rename record built with no data, the present code gives the same kind of unknown text, and afterwards it gives "File Renamed".

Reading the payload as UTF-8 is an inference. The header comment says missing-file and kernel messages carry UTF-8 text, and a file name in a watcher message is probably stored the same way, but whatever creates these records still has to be checked. Encoding.UTF8.GetString substitutes a replacement character for invalid bytes and doesn't throw, so a wrong guess would produce odd characters after a correct title, not a failure. For a rename I show the payload as a single text. Splitting it into an old and a new name would mean settling on a separator here, and nothing in this class defines one.

I considered tolerating null for the rollover and kernel messages too, and decided against it. Their comment says they need data, and relaxing that would alter behaviour nobody is asking about. The kernel log plugin passes encoded message text with its ID and will get exactly the text it gets now. One visible consequence is worth knowing: anything that searches log text for the unknown-ID wording to find these two events will stop matching them.

Several comments become false and have to follow the code. The header says every ID other than the rollover, missing-file and kernel ones ignores Data, and the StringData comment says the two watcher IDs reach the default. The constructor comment has to say that the watcher IDs accept null while the four others still need data. I'll also document the constructor's parameters, because which IDs need a payload and which merely accept one is something a caller should learn before building the record. No signature moves.

Tests should pin each watcher ID with a payload, with null and with an empty array, checking the exact text each time. A non-ASCII file name is worth including, to fix the encoding. One case for an undefined ID should confirm that the "Unknown message ID: " text with lowercase hex survives, and one kernel message case should confirm its quoted form is unchanged.

@@ -3,8 +3,9 @@
  * EventRecord attribute under component System. The message ID given at construction decides how
  * the untyped Data payload is read when StringData builds the display text. Rollover messages
  * carry a RolloverReason, decoded by UnderlyingEnumBitConverter from as many bytes as its
- * underlying type uses, in native byte order. Missing-file and kernel messages carry UTF-8 text,
- * and the other IDs ignore Data.
+ * underlying type uses, in native byte order. Missing-file and kernel messages carry UTF-8 text.
+ * The file watcher messages (deleted and renamed file) may carry UTF-8 text as well, but are also
+ * displayed without it. The other IDs ignore Data.
  */
 using System;
 using System.Text;
@@ -61,6 +62,19 @@
     {
     }
 
+    /// <summary>
+    ///     Creates a system notification with the given message ID
+    /// </summary>
+    /// <param name="msgId">Message ID, decides how <paramref name="data" /> is read for display</param>
+    /// <param name="data">
+    ///     Payload of the message:
+    ///     the rollover reason for rollover messages (required),
+    ///     UTF-8 text for missing-file and kernel messages (required),
+    ///     UTF-8 text for deleted and renamed file messages (optional).
+    ///     It is not displayed for any other message.
+    /// </param>
+    /// <param name="severity">Event severity, handed to the base record</param>
+    /// <param name="timeStamp">Event time stamp, handed to the base record</param>
     public SystemNotificationEventRecord(
         SystemNotificationEventRecordSystemMessageId msgId,
         byte[] data = null,
@@ -68,15 +82,17 @@
         DateTime? timeStamp = null) : base((ushort)msgId, severity, timeStamp)
     {
         // Data is stored as given and not checked against the message ID. Both the enum decoder
-        // and UTF-8 decoding throw ArgumentNullException on null, so the four payload-bearing IDs
-        // need non-null data before StringData is called.
+        // and UTF-8 decoding throw ArgumentNullException on null, so the two rollover IDs, the
+        // missing-file ID and the kernel ID need non-null data before StringData is called.
+        // The two file watcher IDs accept null, their text then has no file part.
         Data = data;
     }
 
     protected override string StringData()
     {
-        // FsWatcherDeletedFile and FsWatcherRenamedFile have no arm here and reach the default,
-        // which prints the ID in lowercase hex, e.g. 0xFF05 gives "Unknown message ID: ff05".
+        // FsWatcherDeletedFile and FsWatcherRenamedFile may come without a payload, so they go
+        // through FileWatcherText instead of decoding Data directly. Only IDs without an arm
+        // reach the default, which prints the ID in lowercase hex.
         var sData = (SystemNotificationEventRecordSystemMessageId)MessageId switch
         {
             SystemNotificationEventRecordSystemMessageId.EventQueueCreated => "Event Queue Created",
@@ -89,9 +105,29 @@
             SystemNotificationEventRecordSystemMessageId.NormalLogFileRollover =>
                 $"Normal Log File Rollover ({Utils.UnderlyingEnumBitConverter.FromBytes<RolloverReason>(Data)})",
             SystemNotificationEventRecordSystemMessageId.KernelLogMessage => "Kernel message \"" + Encoding.UTF8.GetString(Data) + "\"",
+            SystemNotificationEventRecordSystemMessageId.FsWatcherDeletedFile => FileWatcherText("File Deleted"),
+            SystemNotificationEventRecordSystemMessageId.FsWatcherRenamedFile => FileWatcherText("File Renamed"),
             _ => $"Unknown message ID: {MessageId:x}"
         };
 
         return sData;
     }
+
+    /// <summary>
+    ///     Builds the display text of a file watcher message
+    /// </summary>
+    /// <param name="title">What happened to the file</param>
+    /// <returns>The title, followed by the payload text if there is any</returns>
+    private string FileWatcherText(string title)
+    {
+        // The payload is optional here: a record without one shows the title alone,
+        // with no trailing colon.
+        if (Data == null || Data.Length == 0)
+        {
+            return title;
+        }
+
+        // The payload is shown as one text, also for a renamed file.
+        return title + ": " + Encoding.UTF8.GetString(Data);
+    }
 }
